Reading Valor only works when the row holds the amount as a double. If the column delivers a decimal, an integer or a single, the read throws an invalid cast, even though the amount is a perfectly good number. Reading Valor should return the amount as a double for any built-in numeric type. Amounts already held as double must read exactly as today, and non-numeric values must still be rejected.

The getter of Valor takes whatever GetFieldValueNotNull(11) returns and applies a direct (double) cast. That value arrives boxed, and unboxing in C# demands the exact type: a boxed decimal cannot be unboxed as double, although an ordinary decimal variable converts with the same syntax. The summary on the property already admits this limit. For an amount it is an awkward one, since decimal is a natural type for storing money, and the caller receives an InvalidCastException that says nothing about the column.

I keep the property typed as double, because changing it to decimal would break code that assigns it to a double. Inside the getter I look at the type code of the boxed value. The built-in numeric types other than double go through Convert.ToDouble, and everything else falls to the same cast as now. Calling Convert.ToDouble on every value would be shorter, but it would also parse strings using the current culture and turn true into 1. That would hide a wrongly mapped column behind a plausible amount, so I prefer to name the numeric types explicitly.

Take a row holding 1250.75m. Under the present getter the cast throws InvalidCastException; with the type check it goes through the conversion and gives 1250.75. A boxed int 300 also throws today and will give 300.0. A boxed double 1250.75 gives 1250.75 both before and after, because it still takes the plain cast. The string "300" throws InvalidCastException now and continues to do so, as does a boxed bool.

Conversion has its usual limits. A decimal with more significant digits than a double can carry is rounded, and so is a very large long. A single keeps its own imprecision, so 0.1f becomes roughly 0.100000001 rather than 0.1. These follow from the property being a double, and I accept them. The setter stays as it is and always hands the row a double; whether a column of another type accepts that on writing depends on the row class and still has to be checked, so the summary should make clear that only reading is widened. A null reference, should one ever come back, fails with a NullReferenceException in either form.

Two comments stop being true and need to follow the code: the one at the top, which says every getter unboxes with a cast to the declared type, and the one on Valor, which says other numeric types fail. A test should pin down a decimal, an int and a single reading as the expected double, a double coming back unchanged, and a string and a bool still raising InvalidCastException. The last two matter most, since they guard against someone later simplifying the getter to an unconditional conversion.

@@ -2,8 +2,9 @@
  * Wraps a SubProyecto row from a C1DataRow and exposes thirteen columns, positions 0 to 12, as
  * typed properties backed directly by that row. The string CodSubproyecto sits at position 0,
  * while idProyecto and idSubProyecto follow at 1 and 2. Every getter unboxes the value with a cast
- * to the declared type, and every setter forwards without checks, so the null-test methods are the
- * way to detect empty columns before reading.
+ * to the declared type, except Valor, which also converts the other numeric types to double. Every
+ * setter forwards without checks, so the null-test methods are the way to detect empty columns
+ * before reading.
  */
 using System;
 
@@ -227,12 +228,32 @@
 
 
 	/// <summary>
-	/// Valor unboxes as double, so a value stored as decimal or another numeric type fails the
-	/// cast.
+	/// Valor reads as double from any built-in numeric type, so a value stored as decimal may be
+	/// rounded to what a double can hold. Strings and other non-numeric values still fail the
+	/// cast. The setter always hands a double to the row.
 	/// </summary>
 	public double Valor
 	{
-		get{return (double)_c1DataRow.GetFieldValueNotNull(11);}
+		get
+		{
+			object valor = _c1DataRow.GetFieldValueNotNull(11);
+			switch(Type.GetTypeCode(valor.GetType()))
+			{
+				case TypeCode.Decimal:
+				case TypeCode.Single:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDouble(valor);
+				default:
+					return (double)valor;
+			}
+		}
 		set{_c1DataRow.SetFieldValue(11,value);}
 	}
 
